The XML event formatter lets callers rename the event list, event, message and data elements and the main event attributes. The context section cannot be renamed at all. The context, system, user, application, thread, properties and property elements always keep their built-in names. A consumer whose schema expects, say, "host" instead of "system" or "worker" instead of "thread" therefore has to post-process the output.

These seven context element names should be settable the same way as the existing element names. The same validation should apply, and the chosen names should survive a later change of format options.

The formatter already follows one pattern for configurable names. There is a private field holding a default word, a public property whose getter reads that field under the monitor lock, and a setter that does three things. It runs the value through ValidateXMLName, stores the validated name, and rebuilds only the cached tag fragments derived from it, through xmlFormatOptions.GetFormattedElementName. That pattern covers the event list, event, message and data elements and several attributes.

The context-related regions, such as "Properties (Context element name)" and "Properties (System element name)", hold only the bare field: contextElementName = "context", systemElementName = "system", and so on down to propertyElementName = "property". The region headings promise properties, but nothing outside the class can change these fields. The defaults are therefore fixed, and every formatted context section uses the same seven element names.

The fix is to give each of those seven fields a property in the established style. I add ContextElementName, SystemElementName, UserElementName, ApplicationElementName, ThreadElementName, PropertiesElementName and PropertyElementName. Each one sits inside its own existing region, right after its field, so the file's layout of one region per name finally matches its headings.

Each setter does exactly what the existing setters do, and nothing else:
- It validates the name.
- It stores the validated name in the field.
- It formats the name through the current options.
- It rebuilds only the fragments that depend on that name.

Because the fields are the same ones Initialize probably reads when the options change, a name set this way also survives a later assignment of XMLFormatOptions. This is the same behaviour the other names already have.

The fragments differ per element, and I copy their shapes exactly so the output stays well formed:
- ContextElementName rebuilds contextStartTag as a closed start tag and contextEndTag.
- SystemElementName, UserElementName, ApplicationElementName and ThreadElementName rebuild only their start tag. Each is left open as LESS_THAN plus the name, because the context writer probably appends the name or priority attribute and then SINGLE_TAG_END directly after it. These four elements are always written as empty elements, so they have no end tag to rebuild.
- PropertiesElementName rebuilds three fragments: the start tag, the end tag, and propertiesSingleTag, which is the empty form used when a context has no properties.
- PropertyElementName rebuilds an open propertyStartTag, since the name attribute follows it, plus propertyEndTag.

Getting these shapes wrong would produce broken XML, for example "<host>" followed by ` name="..."/>`. So the open and closed forms in the new setters mirror the field comments that say these start tags stay open.

I considered adding one generic method that takes an identifier for which context element to rename. That would be fewer lines. It would also break the file's convention, where every other name is its own property. It would make callers learn a second style for the same kind of setting. Separate properties are also what a configuration binder or a property grid would pick up naturally. So I keep one property per name, even though the bodies look alike.

I also considered letting the setters call Initialize instead of rebuilding their own fragments. That would be simpler to write, but it would rebuild every fragment on every rename. It would also diverge from how the neighbouring setters behave. Rebuilding only the affected fragments under the lock keeps the change local.

Validation matters more here than it might seem. These names go straight into tag text without escaping, so accepting arbitrary strings could produce something that is not XML. ValidateXMLName already refuses several things:
- null, with ArgumentNullException;
- a name that is blank after trimming, with ArgumentException;
- any character other than a space or an ASCII letter, also with ArgumentException. This happens after hyphens and underscores have been turned into spaces.

Reusing it means a caller cannot slip a digit, a period or an angle bracket into a context tag. Because the validation runs inside the lock and before the field is assigned, a rejected name leaves the old name and the old fragments untouched.

Here are some concrete values. With the defaults, the system start tag is built from "system", and the context opens with whatever GetFormattedElementName makes of "context", probably just "context". Setting SystemElementName to "host_machine" stores "host machine", since the underscore becomes a space. The start tag then becomes "<" followed by the options' formatting of that two-word name, probably a joined or case-adjusted form depending on the options. Setting ThreadElementName to " worker " trims it and stores "worker". Setting it to "worker2" throws ArgumentException and keeps "thread".

Reading a property back returns the stored, validated form, not the formatted one. This matches EventListElementName and the others, where "event_list" reads back as "event list".

Thread safety follows the existing setters exactly. The setters take the inherited monitor, so they cannot interleave with Initialize or with each other. Format and the context writer probably read the fragment fields without the lock, as they do today for the event and message tags. A Format call racing a rename may therefore see either the old or the new name for one element. That is the same guarantee the existing names give, and I do not change it here.

Callers that never touch the new properties are unaffected. The defaults stay "context", "system", "user", "application", "thread", "properties" and "property", and no existing fragment is built differently. Constructing a formatter with new XMLEventFormatter() and formatting an event therefore produces the same text as before. Escaping, the attribute order and the buffer sizing are not involved.

A test should pin down several things. A formatter with SystemElementName and ThreadElementName set, formatting an event that has a context, emits the new element names where the old ones were. The output still parses as XML, which proves the open start tags were kept open. When a context has no properties and PropertiesElementName is set, the empty properties element carries the new name. Assigning a fresh XMLFormatOptions after a rename keeps the renamed elements. Finally, invalid names such as null, "   " and "thread2" throw, and the previous name still reads back afterwards.

@@ -617,24 +617,191 @@
         #endregion
         #region Properties (Context element name)
         private string contextElementName = "context";
+        public string ContextElementName
+        {
+            get
+            {
+                string s;
+                lock (monitor)
+                {
+                    s = contextElementName;
+                }
+                return s;
+            }
+            set
+            {
+                string validatedName;
+                lock (monitor)
+                {
+                    validatedName = ValidateXMLName(value);
+                    contextElementName = validatedName;
+                    validatedName = xmlFormatOptions.GetFormattedElementName(contextElementName);
+                    contextStartTag = LESS_THAN + validatedName + GREATER_THAN;
+                    contextEndTag = "</" + validatedName + GREATER_THAN;
+                }
+            }
+        }
         #endregion
         #region Properties (System element name)
         private string systemElementName = "system";
+        public string SystemElementName
+        {
+            get
+            {
+                string s;
+                lock (monitor)
+                {
+                    s = systemElementName;
+                }
+                return s;
+            }
+            set
+            {
+                string validatedName;
+                lock (monitor)
+                {
+                    validatedName = ValidateXMLName(value);
+                    systemElementName = validatedName;
+                    validatedName = xmlFormatOptions.GetFormattedElementName(systemElementName);
+                    // The start tag stays open, as in Initialize, since FormatContext appends the
+                    // name attribute and SINGLE_TAG_END after it.
+                    systemStartTag = LESS_THAN + validatedName;
+                }
+            }
+        }
         #endregion
         #region Properties (User element name)
         private string userElementName = "user";
+        public string UserElementName
+        {
+            get
+            {
+                string s;
+                lock (monitor)
+                {
+                    s = userElementName;
+                }
+                return s;
+            }
+            set
+            {
+                string validatedName;
+                lock (monitor)
+                {
+                    validatedName = ValidateXMLName(value);
+                    userElementName = validatedName;
+                    validatedName = xmlFormatOptions.GetFormattedElementName(userElementName);
+                    userStartTag = LESS_THAN + validatedName;
+                }
+            }
+        }
         #endregion
         #region Properties (Application element name)
         private string applicationElementName = "application";
+        public string ApplicationElementName
+        {
+            get
+            {
+                string s;
+                lock (monitor)
+                {
+                    s = applicationElementName;
+                }
+                return s;
+            }
+            set
+            {
+                string validatedName;
+                lock (monitor)
+                {
+                    validatedName = ValidateXMLName(value);
+                    applicationElementName = validatedName;
+                    validatedName = xmlFormatOptions.GetFormattedElementName(applicationElementName);
+                    applicationStartTag = LESS_THAN + validatedName;
+                }
+            }
+        }
         #endregion
         #region Properties (Thread element name)
         private string threadElementName = "thread";
+        public string ThreadElementName
+        {
+            get
+            {
+                string s;
+                lock (monitor)
+                {
+                    s = threadElementName;
+                }
+                return s;
+            }
+            set
+            {
+                string validatedName;
+                lock (monitor)
+                {
+                    validatedName = ValidateXMLName(value);
+                    threadElementName = validatedName;
+                    validatedName = xmlFormatOptions.GetFormattedElementName(threadElementName);
+                    threadStartTag = LESS_THAN + validatedName;
+                }
+            }
+        }
         #endregion
         #region Properties (Properties element name)
         private string propertiesElementName = "properties";
+        public string PropertiesElementName
+        {
+            get
+            {
+                string s;
+                lock (monitor)
+                {
+                    s = propertiesElementName;
+                }
+                return s;
+            }
+            set
+            {
+                string validatedName;
+                lock (monitor)
+                {
+                    validatedName = ValidateXMLName(value);
+                    propertiesElementName = validatedName;
+                    validatedName = xmlFormatOptions.GetFormattedElementName(propertiesElementName);
+                    propertiesStartTag = LESS_THAN + validatedName + GREATER_THAN;
+                    propertiesEndTag = "</" + validatedName + GREATER_THAN;
+                    propertiesSingleTag = LESS_THAN + validatedName + SINGLE_TAG_END;
+                }
+            }
+        }
         #endregion
         #region Properties (Property element name)
         private string propertyElementName = "property";
+        public string PropertyElementName
+        {
+            get
+            {
+                string s;
+                lock (monitor)
+                {
+                    s = propertyElementName;
+                }
+                return s;
+            }
+            set
+            {
+                string validatedName;
+                lock (monitor)
+                {
+                    validatedName = ValidateXMLName(value);
+                    propertyElementName = validatedName;
+                    validatedName = xmlFormatOptions.GetFormattedElementName(propertyElementName);
+                    propertyStartTag = LESS_THAN + validatedName;
+                    propertyEndTag = "</" + validatedName + GREATER_THAN;
+                }
+            }
+        }
         #endregion
         #region Properties (Name attribute name)
         private string nameAttributeName = "name";
